Restoring saved control nodes repeats the same steps for every node type. The if, while and for cases each spell out the null check, id cast and node lookup twice, and the switch and sequence cases each have their own copy of the loop that links saved outputs. A change to how a saved target becomes a node has to be made in up to eight places, and a missed one would break only one kind of node. Each rule should be stated once, with every control node restored exactly as it is today and the saved data unchanged.

The restoring side of this serializer handles two shapes of output data. If, while and for keep two target ids in fixed slots, and switch and sequence keep a list of outputs of any length. The code is organised by node type instead of by shape, so each shape's rule is written out again wherever a type needs it.

For the two-slot shape the rule is short: look at slot 0, and if it is not null, cast it to string, ask BPAttributeCache for the node under that id and assign it; then do the same for slot 1. The present lines say this six times, twice in each of three cases. Only the property that receives the node differs: TrueNode and FalseNode, or LoopBodyNode and CompletedNode on the two loop types.

For the list shape the rule is to run Array2COutputProperties on the saved outputs, look up each entry's ObjectProperty as an id, set LinkedObject to the result and append the entry to OutputNodeList. The switch and sequence cases carry the same loop with different variable names. The sequence copy even has a comment saying that it works the same way as the switch one, which is a good sign that it should be the same code.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If the lookup or the treatment of a null slot ever changes, someone has to find every copy, and a missed one shows up only when that particular node type is loaded. So I want one place for each shape, and the cases reduced to saying which property gets which slot.

The receiving property is what varies, and C# cannot pass a property by reference, so a choice is needed. One option is a helper that takes the current value and returns either that or the looked-up node. It reads neatly, but it would write the old value back through the setter whenever the slot is null. At present the setter is not touched at all in that case, and I prefer not to depend on the setters being free of side effects.

I therefore pass a small delegate that performs the assignment. RestoreTarget checks one slot and calls the delegate only when something is stored there, and RestoreTargetPair runs it for slot 0 and then slot 1. Each case then reads as a statement of its slot layout: first slot to TrueNode, second to FalseNode. Action needs the System namespace, so that using directive comes along.

The list shape has a subtler trap. The obvious signature for RestoreOutputs takes the node's OutputNodeList as an argument. But sequenceNode comes from an as cast, so it can be null if the cast finds no matching node. With no saved outputs, today's loop body never runs and sequenceNode is never dereferenced. Passing sequenceNode.OutputNodeList up front would dereference it anyway and throw in a case that is quiet now.

Giving RestoreOutputs a delegate that appends one entry avoids this. The list property is read only when there is an entry to add, exactly as in the loop, and both helpers end up with the same style of call. It also keeps the interleaving: each entry is linked and appended before the next one is looked up, so a lookup that throws halfway leaves the same entries behind as before.

Take an if node whose outputParams are "n2" and null. The present lines find slot 0 filled, look up "n2" and assign the result to TrueNode; slot 1 is null, so FalseNode keeps whatever it had. Under the new lines RestoreTarget looks up "n2" and calls the first delegate, which sets TrueNode. For slot 1 it does nothing, so the second delegate never runs and FalseNode is equally untouched.

Take next a sequence whose restored list has two entries, with ObjectProperty "n5" on the first and null on the second. Today the first is looked up by "n5", the second by a null id because of the ?. before ToString, and both are appended in that order. RestoreOutputs uses the same expression and calls the delegate for both, so the list again gains two entries in the same order, including the one with nothing behind its id.

A few odd inputs deserve the same care. A slot holding something other than a string passes the null check, becomes null in the as cast, and the lookup is made with a null id; I keep the as cast so this does not turn into an exception. An outputParams that is null still fails on indexing, and an array with only one element still sets the first target before the second index fails.

On types, the delegates take CBaseBluePrintNode, which is most likely the declared type of the target properties and what GetNodeByNodeID returns; a build settles that. The lambda parameter is named target in every case, which is safe because each lambda has its own scope and the surrounding code has no local by that name. The captured node variables are assigned before the lambdas are created.

The serializer and the node copying code both construct a ControlNodeSerializer, call GetNode and ignore what it returns. What they rely on is therefore the effect on the registered node, and that is the part I am holding still. The helpers are private, so nothing new is offered to the rest of the program, and the saved format is only read here. The comments about direct indexing and about how outputs are linked describe the shared rules, so they belong with the helpers.

A test should pin the slot order for each of the three two-slot types, using two different ids so that swapped delegates would be caught; that is the one mistake this arrangement makes easy. It should also check that a null slot leaves a previously set target alone, that switch and sequence outputs arrive in saved order with LinkedObject set, and that a sequence without saved outputs gains none. Running the same checks before and after is the simplest evidence that nothing moved.

@@ -6,6 +6,7 @@
  * Each type relies on fixed slot positions that both directions share.
  */
 using ResBluePrint;
+using System;
 using System.Collections.Generic;
 
 namespace  ResBluePrint
@@ -114,48 +115,25 @@
                     // Only the first restored input is used. A condition that was a link comes
                     // back as LinkedObject, and a plain value comes back as ObjectProperty.
                     ifNode.Condition = Array2CInputProperties(nodeData.inputParams)[0];
-                    // Both output slots are indexed directly, so the data needs the two-element
-                    // array that GetData writes. A null slot leaves that branch as it was.
-                    if (nodeData.outputParams[0] != null)
-                    {
-                        string trueNodeId = nodeData.outputParams[0] as string;//这个值需要从int强制转成string 不然会object报错
-                        ifNode.TrueNode = BPAttributeCache.Instance.GetNodeByNodeID(trueNodeId);//获取节点由外部集合存储
-                    }
-                    if (nodeData.outputParams[1] != null)
-                    {
-                        string falseNodeId = nodeData.outputParams[1] as string;//这个值需要从int强制转成string 不然会object报错
-                        ifNode.FalseNode = BPAttributeCache.Instance.GetNodeByNodeID(falseNodeId);//获取节点由外部集合存储
-                    }
+                    RestoreTargetPair(nodeData,
+                        target => ifNode.TrueNode = target,
+                        target => ifNode.FalseNode = target);
                     break;
                 //While
                 case BluePrintType.Control_WhileLoop:
                     WhileLoopNode whileLoopNode = node as WhileLoopNode;
                     whileLoopNode.Condition = Array2CInputProperties(nodeData.inputParams)[0];
-                    if (nodeData.outputParams[0] != null)
-                    {
-                        string loopBodyNodeId = nodeData.outputParams[0] as string;//这个值需要从int强制转成string 不然会object报错
-                        whileLoopNode.LoopBodyNode = BPAttributeCache.Instance.GetNodeByNodeID(loopBodyNodeId);//获取节点由外部集合存储
-                    }
-                    if (nodeData.outputParams[1] != null)
-                    {
-                        string completeId = nodeData.outputParams[1] as string;//这个值需要从int强制转成string 不然会object报错
-                        whileLoopNode.CompletedNode = BPAttributeCache.Instance.GetNodeByNodeID(completeId);//获取节点由外部集合存储
-                    }
+                    RestoreTargetPair(nodeData,
+                        target => whileLoopNode.LoopBodyNode = target,
+                        target => whileLoopNode.CompletedNode = target);
                     break;
                 //For
                 case BluePrintType.Control_ForLoop:
                     ForLoopNode forLoopNode = node as ForLoopNode;
                     forLoopNode.Count = Array2CInputProperties(nodeData.inputParams)[0];
-                    if (nodeData.outputParams[0] != null)
-                    {
-                        string loopBodyNodeId = nodeData.outputParams[0] as string;//这个值需要从int强制转成string 不然会object报错
-                        forLoopNode.LoopBodyNode = BPAttributeCache.Instance.GetNodeByNodeID(loopBodyNodeId);//获取节点由外部集合存储
-                    }
-                    if (nodeData.outputParams[1] != null)
-                    {
-                        string completeId = nodeData.outputParams[1] as string;//这个值需要从int强制转成string 不然会object报错
-                        forLoopNode.CompletedNode = BPAttributeCache.Instance.GetNodeByNodeID(completeId);//获取节点由外部集合存储
-                    }
+                    RestoreTargetPair(nodeData,
+                        target => forLoopNode.LoopBodyNode = target,
+                        target => forLoopNode.CompletedNode = target);
                     break;
                 //Switch
                 case BluePrintType.Control_Switch:
@@ -175,15 +153,7 @@
                             switchNode.CaseList.Add(list[i]);
                         }
                         //存储outputparams
-                        List<COutputProperty> outputPropertylist = Array2COutputProperties(nodeData.outputParams);
-                        for (int i = 0; i < outputPropertylist.Count; i++)
-                        {
-                            // The saved output is the target id and stays in ObjectProperty. It is
-                            // looked up to set LinkedObject, and a null entry is looked up as a
-                            // null id.
-                            outputPropertylist[i].LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(outputPropertylist[i].ObjectProperty?.ToString());
-                            switchNode.OutputNodeList.Add(outputPropertylist[i]);
-                        }
+                        RestoreOutputs(nodeData, output => switchNode.OutputNodeList.Add(output));
                     }
 
                     break;
@@ -192,14 +162,7 @@
                     SequenceNode sequenceNode = node as SequenceNode;
 
                     //存储outputparams
-                    List<COutputProperty> outlist = Array2COutputProperties(nodeData.outputParams);
-                    // Sequence outputs are restored the same way as switch outputs, appended to
-                    // OutputNodeList with each id resolved to its node.
-                    for (int i = 0; i < outlist.Count; i++)
-                    {
-                        outlist[i].LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(outlist[i].ObjectProperty?.ToString());
-                        sequenceNode.OutputNodeList.Add(outlist[i]);
-                    }
+                    RestoreOutputs(nodeData, output => sequenceNode.OutputNodeList.Add(output));
 
                     break;
 
@@ -212,6 +175,45 @@
             return node;
         }
 
+        /// <summary>
+        /// Restores the two fixed target slots of an if, while or for node.
+        /// </summary>
+        private void RestoreTargetPair(BPNodeData nodeData, Action<CBaseBluePrintNode> setFirst, Action<CBaseBluePrintNode> setSecond)
+        {
+            // Both output slots are indexed directly, so the data needs the two-element
+            // array that GetData writes.
+            RestoreTarget(nodeData, 0, setFirst);
+            RestoreTarget(nodeData, 1, setSecond);
+        }
+
+        /// <summary>
+        /// Resolves the id in one output slot and hands the node to setTarget.
+        /// A null slot makes no call, so that target stays as it was.
+        /// </summary>
+        private void RestoreTarget(BPNodeData nodeData, int slot, Action<CBaseBluePrintNode> setTarget)
+        {
+            if (nodeData.outputParams[slot] != null)
+            {
+                string targetId = nodeData.outputParams[slot] as string;//这个值需要从int强制转成string 不然会object报错
+                setTarget(BPAttributeCache.Instance.GetNodeByNodeID(targetId));//获取节点由外部集合存储
+            }
+        }
+
+        /// <summary>
+        /// Restores the output list of a switch or sequence node, one entry at a time in saved order.
+        /// </summary>
+        private void RestoreOutputs(BPNodeData nodeData, Action<COutputProperty> addOutput)
+        {
+            foreach (COutputProperty output in Array2COutputProperties(nodeData.outputParams))
+            {
+                // The saved output is the target id and stays in ObjectProperty. It is
+                // looked up to set LinkedObject, and a null entry is looked up as a
+                // null id.
+                output.LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(output.ObjectProperty?.ToString());
+                addOutput(output);
+            }
+        }
+
     }
 
 }
